From the second message of a news clip on, a hint tells the reader to tap. It is meant for someone who has waited more than eight seconds, but today it starts almost as soon as the second message opens, while the text is still typing, and then never again for as long as the window object lives. Make it a proper idle reminder: each message from the second on gets its own hint, once, after its full text has stood untouched for the wait. Eight seconds stays the default, and code that owns a news window should be able to choose another wait.

The tick handler already holds the skeleton of an idle reminder. For any message index above 0 it compares the current UTC time with m_CheckTapInfoTime, asks for more than 8.0 seconds, and uses m_bTapInfoVisible so the animation does not start twice. The intent is clear, but the two fields it leans on do not carry the information it needs.

m_CheckTapInfoTime is declared without a value, and none of the moments that matter sets it: not the start of a message, not the end of typing, not the tap that completes the text. It therefore holds the default DateTime, the first instant of year 1. The elapsed time is always some two thousand years, so the eight-second test is always true and the wait does not exist.

The flag has the opposite trouble. It goes to true when the hint starts, and preparing the next message does not put it back to false. News windows are kept in a dictionary by newsroom and opened again for later clips, so one hint uses up the reminder for every later message and every later clip in that window.

Take a clip with three messages. Under the present lines, the first tick after the move to index 1 finds the index above 0, the elapsed time far over 8 and the flag false, so the hint plays at once, probably while characters are still appearing. At index 2 the flag is already true, so a reader who sits there for a minute gets nothing. Opening another clip in the same window gives no hint at all.

What I want to measure is how long a complete message has waited for the reader. That gives one small operation, RestartTapInfoWait, which stores the current UTC time and clears the flag. It belongs in three places: when a message is set up, when the last character is revealed, and when the reader taps to complete the text early. The tick then asks IsTapInfoDue, which refuses if the hint has already played for this message or if the reveal queue still has entries, and otherwise compares the elapsed time with the chosen wait.

Setting the start only in the message setup would be shorter, but it would count typing time as waiting. At 160 characters per second an 80-character message takes up to half a second, which hardly matters, but a 1600-character one takes up to ten seconds, and its hint would be due the moment typing ends. Another choice is to push the start time forward on each tick while the queue is not empty. That ties the precision to how often the tick runs, which I would have to check, whereas the reveal loop knows exactly when the queue runs out.

The reveal loop takes its next instant from the queue after moving past a character or a whole tag, so a count of zero right after that dequeue marks the end of typing. The loop condition then stops further rounds, so the wait restarts once per message there. The early tap is different: it clears the queue, so the loop never reaches that point, and the restart has to sit beside the Clear call. Without it the wait would run from the message setup instead of from the tap.

An empty message is the case that justifies the call in the setup. No reveal instants are queued for it, so the loop never runs and nothing else would start its wait. With the setup call it simply counts from the moment it is set. For ordinary messages that first start is overwritten when the text completes, and the non-empty queue keeps the hint back in the meantime. The same call clears the flag, which covers reopening the window too, because opening sets message 0.

With the new lines, suppose the 80-character message at index 1 is set up at 12:00:00.0 and typing ends at 12:00:00.5. A tick at 12:00:08.2 sees 7.7 seconds and does nothing; a tick at 12:00:08.6 sees 8.1 seconds and starts the hint. Later ticks find the flag set and stay quiet. If the reader instead taps at 12:00:00.2 to complete the text, the hint becomes due just after 12:00:08.2. Moving on to index 2 clears the flag, so that message can have a hint of its own.

The length of the wait becomes a public TimeSpan property, TapInfoDelay, backed by a field of eight seconds. The comparison stays strictly greater, so the default threshold is the one written today. An instance property suits this better than a constant because the intro news window derives from this class and may want another pace than the ordinary newsroom windows. TimeSpan.MaxValue switches the hint off without a separate flag, since no elapsed time can exceed it. Zero makes the hint due as soon as the text is complete, on the first tick that sees any time pass.

I keep the rule that the first message gets no hint, and the old-version path still runs only the base tick. I also leave the animation states alone. Going by the names, Custom0Begin to Custom0End is probably a run that finishes by itself, so starting it again for a later message should look right, but that has to be checked against the window layout. For the same reason I do not repeat the hint within one message: if the animation stays on screen, a periodic restart would make it jump.

A test should pin down that no hint starts at index 0, that none starts while reveal instants remain, and that one starts only after the wait has passed since the text completed, both by typing and by an early tap. It should also show that a second tick does not start it again, that the next message and a reopened window can each show it, that an empty message counts from its setup, and that a changed TapInfoDelay is respected. The direct use of DateTime.UtcNow makes a short delay the practical way to drive such a test.

@@ -5,7 +5,8 @@
  * seconds and queues them in order. OnNextFrame consumes due times, revealing one character or a
  * whole bracket tag at a time, and redraws the label with the rest drawn transparent. The
  * next-message button first completes the current text, then advances, and after the last message
- * closes the window, which returns to the stored view.
+ * closes the window, which returns to the stored view. From the second message on, OnUIUpdateTick
+ * plays the tap hint once per message when its complete text has waited longer than TapInfoDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,16 @@
         /// Instant of the next reveal; OnNextFrame reveals once the clock passes it.
         /// </summary>
         private DateTime m_iT0;
+        /// <summary>
+        /// UTC instant the tap hint counts from: the moment the current message was set, and then
+        /// the moment its text stood complete.
+        /// </summary>
         private DateTime m_CheckTapInfoTime;
+        /// <summary>
+        /// True once the tap hint has been started for the current message.
+        /// </summary>
         private bool m_bTapInfoVisible;
+        private TimeSpan m_TapInfoDelay = TimeSpan.FromSeconds(8.0);
         /// <summary>
         /// Number of characters of the current message already shown.
         /// </summary>
@@ -155,6 +164,9 @@
             DateTime to = from.AddMilliseconds(m_sCurrentMessage.Length / 160.0f * 1000.0f);
             m_qTypeTimesLeft = new Queue<DateTime>();
             m_iCurrentMessagePosition = 0;
+            // Each message may show the hint again. An empty message has nothing to reveal, so its
+            // wait already runs from here.
+            RestartTapInfoWait();
             List<DateTime> times = new List<DateTime>();
             // One instant for every character, tag characters included, because OnNextFrame
             // dequeues one for each character it skips inside a tag.
@@ -199,6 +211,39 @@
             }
         }
 
+        /// <summary>
+        /// Time a complete message has to wait for the reader before the tap hint starts, 8 seconds
+        /// by default. TimeSpan.MaxValue turns the hint off.
+        /// </summary>
+        public TimeSpan TapInfoDelay
+        {
+            get { return m_TapInfoDelay; }
+            set { m_TapInfoDelay = value; }
+        }
+
+        /// <summary>
+        /// Starts the wait for the tap hint anew and allows the hint to be shown again.
+        /// </summary>
+        private void RestartTapInfoWait()
+        {
+            m_CheckTapInfoTime = DateTime.UtcNow;
+            m_bTapInfoVisible = false;
+        }
+
+        /// <summary>
+        /// True when the complete text of the current message has waited longer than TapInfoDelay
+        /// and the hint has not been started for this message yet.
+        /// </summary>
+        private bool IsTapInfoDue()
+        {
+            // While characters are still being revealed, the reader is not idle.
+            if (m_bTapInfoVisible || m_qTypeTimesLeft.Count > 0)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - m_CheckTapInfoTime > m_TapInfoDelay;
+        }
+
         public override void OnUIUpdateTick ()
         {
             // With UseOldVersion set, only the base tick runs and no tap hint is shown.
@@ -209,12 +254,12 @@
             }
             {
                 base.OnUIUpdateTick();
-                // From the second message on, the tap hint animation starts once more than 8
-                // seconds have passed since m_CheckTapInfoTime; the flag keeps it from starting
-                // twice.
+                // From the second message on, the tap hint animation starts once the complete text
+                // has waited longer than TapInfoDelay; the flag keeps it from starting twice for
+                // the same message.
                 if (m_iCurrentMessageIndex > 0)
                 {
-                    if ((DateTime.UtcNow - m_CheckTapInfoTime).TotalSeconds > 8.0 && !m_bTapInfoVisible)
+                    if (IsTapInfoDue())
                     {
                         m_bTapInfoVisible = true;
                         NuiManager.Instance.SendUpdate(factory => 
@@ -268,6 +313,9 @@
                         if (m_qTypeTimesLeft.Count > 0)
                         {
                             m_qTypeTimesLeft.Clear();
+                            // OnNextFrame no longer sees the end of typing, so the wait for the
+                            // tap hint starts here.
+                            RestartTapInfoWait();
                             NuiManager.Instance.SendUpdate(factory =>
                             {
                                 var tmLabel = factory.Create<LabelProxy>(Name + "@lblNews");
@@ -318,6 +366,11 @@
                     m_iCurrentMessagePosition++;
                 }
                 m_iT0 = m_qTypeTimesLeft.Dequeue();
+                // The queue runs empty with the last reveal; from now on the reader is waited for.
+                if (m_qTypeTimesLeft.Count == 0)
+                {
+                    RestartTapInfoWait();
+                }
                 string text = m_sCurrentMessage.Substring(m_iCurrentMessagePosition);
                 // Tags in the hidden remainder are reduced to plain text before it is wrapped in
                 // the transparent colour tag.
